A shop table button that cannot be used looks exactly like one that can. The district skin gives each button a resting and a pressed image and nothing for the disabled state, so a player can keep tapping a dead button without knowing why nothing happens.

Buttons that use the sprite-swap transition should appear dimmed while they are not interactable, and get their usual colour back once they are usable again. The dimming colour should be adjustable in the inspector. Buttons with another transition, the district sprites and the existing setup call should stay as they are.

The table's buttons get a normal sprite and a pressed sprite, and that is the whole of their look. The code that builds the SpriteState starts from a fresh struct and fills in pressedSprite only, and its own comment says the other state sprites stay at the struct's defaults. So disabledSprite is null. With a sprite-swap transition, Unity answers a null state sprite by showing the Image's ordinary sprite, which means a button that has stopped responding keeps its resting picture. Nothing tells the player that a press will be ignored.

The most direct answer would be a disabled sprite per district, placed in the same SpriteState beside the pressed one. That needs new artwork for every button in every district and a new lookup on AssetBundleManager, and I have no reason to think either exists. Reusing the pressed sprite for the disabled state would be misleading, since it would look like a button stuck down. A tint over the resting sprite works with whatever art the district supplies and needs nothing from the bundles.

Switching the buttons to Unity's colour-tint transition is not an option either. A Button has one transition at a time, and the pressed sprite shows only under sprite swap, so I would gain the disabled look and lose the pressed one. The tint therefore has to come from ShopTable itself, through Image.color, while the Button keeps handling the sprites.

Next is how the table learns that a button has changed. I could add a public method that both disables a button and dims it, but then the look would be right only for code that goes through that method, and any script setting interactable directly would still leave a dead button looking alive. Button has no event for this change, so I check the four buttons in LateUpdate. I ask IsInteractable() rather than reading interactable, because it also accounts for a CanvasGroup that blocks interaction on a whole panel. Running in LateUpdate means a change made during Update in the same frame is already reflected when that frame is drawn. The cost is four small checks per frame, with the components fetched once in Awake.

I write the colour only when the state flips. At the moment of dimming I store the Image's current colour, and at the moment of recovery I put that colour back. Taking it then, rather than in Awake, respects a colour that something else has set in the meantime. It also stops the tint from compounding: a button disabled for a hundred frames is multiplied once, not a hundred times. The remaining limit is that a colour written by another script while the button is dimmed is overwritten on recovery, which I accept.

Take the accept button with a white Image, (1, 1, 1, 1), under sprite swap, and set interactable to false. Today it shows the resting sprite at (1, 1, 1, 1), the same as when it works. With the default tint of (0.5, 0.5, 0.5, 1) it shows the same sprite at (0.5, 0.5, 0.5, 1), and returns to (1, 1, 1, 1) when re-enabled. An arrow whose Image is coloured (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and then back to its own colour, not to white. The alpha of 1 in the default keeps the button as opaque as it was.

A Button that uses another transition must be left out. Colour tint already applies its own disabled colour, and multiplying mine on top would darken it twice, so the condition requires SpriteSwap as well as a non-interactable button. If the transition is changed while a button is dimmed, the condition becomes false and the saved colour returns on the next pass. Setting the tint to white in the inspector effectively turns the dimming off, so a separate switch would add nothing.

The shop calls Initialize with its district, and that signature and its work do not change. The button tracking does not depend on it: Awake collects the same four objects whether Initialize runs before or after, and calling Initialize again for another district swaps sprites without touching the stored colours. Existing scenes and prefabs have no saved value for the new field, so they take the default from the initializer. The header comment and the comment about the unset state sprites need a sentence each, so that a reader knows where the disabled look comes from.

A play-mode test should pin down the dimmed colour after one frame, the same colour after several more frames, and the exact original colour after re-enabling, using an Image that is not white. It should repeat the disabled case through a CanvasGroup with interactable off, and check that a Button set to colour tint keeps its Image.color untouched. Whether half brightness reads well against each district's art still has to be judged by eye.

@@ -1,13 +1,23 @@
 /*
  * Gives the shop table the look of the shop's district. Initialize loads five background images
  * from AssetBundleManager, keyed by the district, then gives each of the four buttons a normal
- * sprite and a pressed sprite through SetButtonSprites.
+ * sprite and a pressed sprite through SetButtonSprites. LateUpdate dims the buttons that cannot be
+ * used at the moment, whatever the district.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShopTable : MonoBehaviour
 {
+    // Stato visivo di un pulsante del tavolo
+    private class ButtonLook
+    {
+        public Button button;
+        public Image image;
+        public Color normalColor;
+        public bool dimmed;
+    }
+
     // Componenti per far cambiare lo skin al tavolo
 
     // OGGETTI
@@ -41,6 +51,12 @@
     // Freccia in basso
     [SerializeField] private GameObject arrowDownButton;
 
+    // Tinta dei pulsanti non utilizzabili
+    [SerializeField] private Color disabledButtonTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Pulsanti di cui seguire lo stato
+    private ButtonLook[] buttonLooks;
+
     // Inizializza il tavolo in base al distretto del negozio
     public void Initialize(District shopDistrict)
     {
@@ -70,6 +86,46 @@
         SetButtonSprites(arrowDownButton, AssetBundleManager.Instance.GetArrowDownSprite(shopDistrict), AssetBundleManager.Instance.GetArrowDownPushSprite(shopDistrict));
     }
 
+    private void Awake()
+    {
+        buttonLooks = new ButtonLook[]
+        {
+            CreateButtonLook(vButton),
+            CreateButtonLook(xButton),
+            CreateButtonLook(arrowUpButton),
+            CreateButtonLook(arrowDownButton)
+        };
+    }
+
+    // Button has no event for a change of its interactable state, so it is checked every frame.
+    private void LateUpdate()
+    {
+        foreach (ButtonLook look in buttonLooks)
+            UpdateButtonLook(look);
+    }
+
+    private ButtonLook CreateButtonLook(GameObject button)
+    {
+        return new ButtonLook { button = button.GetComponent<Button>(), image = button.GetComponent<Image>() };
+    }
+
+    // Scurisce il pulsante quando non è utilizzabile
+    private void UpdateButtonLook(ButtonLook look)
+    {
+        // The other transitions have their own disabled look, or none on purpose.
+        bool dimmed = look.button.transition == Selectable.Transition.SpriteSwap && !look.button.IsInteractable();
+
+        if (dimmed == look.dimmed)
+            return;
+
+        // The color is saved only when dimming starts, so the tint is never applied twice.
+        if (dimmed)
+            look.normalColor = look.image.color;
+
+        look.image.color = dimmed ? look.normalColor * disabledButtonTint : look.normalColor;
+        look.dimmed = dimmed;
+    }
+
     // Sprite del pulsante pressabile
     private void SetButtonSprites(GameObject button, Sprite normalButtonSprite, Sprite pushedButtonSprite)
     {
@@ -78,7 +134,8 @@
 
         // A new SpriteState replaces the Button's whole sprite state, so only the pressed sprite
         // is set; the other state sprites are left at the struct's defaults, and the pressed
-        // sprite shows only if the Button uses a sprite-swap transition.
+        // sprite shows only if the Button uses a sprite-swap transition. The disabled state has no
+        // sprite of its own: UpdateButtonLook tints the Image instead.
         SpriteState buttonState = new SpriteState();
         buttonState.pressedSprite = pushedButtonSprite;
 
